The six numeric readers for nullable int, decimal and double fields, each offered for a DataRow and for an IDataReader, all spell out the same routine: check for DBNull, convert, log a failure as Fatal, return null. Only the source and the conversion differ, so any change to that rule has to be repeated six times and can easily drift. The rule should exist once for all numeric readers. Signatures, results, null on failure and the log message must stay as they are. Reading the field once per call instead of twice is welcome.

The six numeric readers are the same routine with two things swapped. Each opens a try, compares the field with DBNull.Value, converts it if it holds something, returns null otherwise, and in the catch logs a Fatal message with the field name and returns null. What varies is whether the value comes from `row[fieldName]` or `reader[fieldName]`, and whether it goes through `Convert.ToInt32`, `Convert.ToDecimal` or `Convert.ToDouble`. Everything else is repeated word for word.

That repetition matters because the repeated part is the contract. Returning null both for an empty field and for a failed conversion is a deliberate choice that callers live with, and it is currently stated six times over. If someone adjusts the log text or the handling of one kind of failure in the int reader and forgets the double reader, two fields of the same record start behaving differently, and nothing in the compiler points that out.

I want one private generic method, `ReadNullable<T>`, that owns the try, the DBNull check and the catch. Each public reader then becomes a single statement saying where the value comes from and how it is converted. The constraint `where T : struct` lets the method return `Nullable<T>`, so a plain `return null` still works for all three number types, and a converted value turns into the nullable form implicitly.

The important detail is where the field gets read. It would be simpler to pass `row[fieldName]` to the shared method as a finished object, but then the indexer would run in the public reader, before the shared try begins. An unknown column would throw straight out to the caller instead of being logged and answered with null. So I pass a small lambda, `name => row[name]` or `name => reader[name]`, and the shared method calls it inside its own try. A null row or reader is covered in the same way, since the dereference also happens only when the lambda runs.

For the delegate type I use `Converter<TInput, TOutput>` from the System namespace, because it describes both roles: field name to raw value, and raw value to number. It needs no further using line. I write the type argument explicitly, as in `ReadNullable<int>`, so that the method group `Convert.ToInt32` does not depend on type inference. As the delegate takes an object, the overload chosen is the one accepting object, which is also what the present calls use, because both indexers return object.

I considered having the IDataReader versions and the DataRow versions each share their own helper. That would still leave two copies of the rule, one per source, which is a smaller version of the same problem. Going by `typeof(T)` and a single `Convert.ChangeType` call would drop the conversion argument, but it would hide which conversion applies, and the remarks above the DataRow readers talk about the behaviour of specific Convert methods. Naming the method at each call keeps those remarks next to what they describe.

Take an int field holding the decimal 2.5. Today the DataRow reader fetches it, sees that it is not DBNull, fetches it again, and `Convert.ToInt32` rounds it to 2; a value of 3.5 gives 4. With the shared method the lambda fetches 2.5 once into `value`, the comparison passes, and the same conversion yields 2, and likewise 4 for 3.5. A field holding DBNull.Value takes the else branch in both versions and comes back as null without any log entry.

Now take the text "abc" in a field called EnginePower, read as a double. Today `Convert.ToDouble` throws a FormatException inside the try, the catch logs "Error while reading the field 'EnginePower'" as Fatal, and the result is null. Afterwards the exception leaves the `convert` call inside the shared try, reaches an identical catch, and produces the same message and the same null. The logged exception will carry a slightly different stack trace, since the shared method now sits between the public reader and the conversion; the message itself does not change.

The one intended difference beyond structure is that a numeric field is read once per call rather than twice. For a DataRow, and for a reader standing on a row in the ordinary way, both reads return the same value, so the result cannot differ. A forward-only source that refuses to serve the same column again would probably have failed on the second read and ended up as null; it would now deliver its value. I regard that as harmless, but it is worth stating.

Callers need no changes. The vehicle selector fills properties such as EngineKeyNumber, EnginePower and OriginalGrossPrice through the int, double and decimal readers with a data row and a column name, and those signatures stay exactly as they are. The remarks on rounding, overflow and culture also stay true, because each numeric reader still uses the same conversion with the same arguments.

I leave text fields out of this. A string cannot satisfy the struct constraint, and stretching the shared method to cover reference types would mean either a second type parameter for the result or a looser signature that returns `default(T)`, which for an int is 0 rather than null. That would put the most important property of these readers at risk merely to save a little more code.

A test should pin down, for each of the three number types and both sources, that a normal value converts, that DBNull gives null, and that an unknown column gives null without throwing. The unknown column matters most, because it is the case that breaks if someone later moves the read out of the shared try. The 2.5 and 3.5 pair is a good guard on rounding, a value beyond the int range should still end as null, and a counting fake reader can confirm that the field is fetched exactly once.

@@ -62,18 +62,7 @@
 
 			// Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4. Values beyond
 			// Int32 throw OverflowException and end up as null.
-			try
-			{
-				if (row[fieldName] != DBNull.Value)
-					return Convert.ToInt32(row[fieldName]);
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				logger.Fatal("Error while reading the field '" + fieldName + "'", ex);
-				return null;
-			}
+			return ReadNullable<int>(name => row[name], fieldName, Convert.ToInt32);
 		}
 
 		/// <summary>
@@ -81,19 +70,7 @@
 		/// </summary>
 		public static Nullable<int> GetDataRowFieldAsNulableInt(IDataReader reader, string fieldName)
 		{
-
-			try
-			{
-				if (reader[fieldName] != DBNull.Value)
-					return Convert.ToInt32(reader[fieldName]);
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				logger.Fatal("Error while reading the field '" + fieldName + "'", ex);
-				return null;
-			}
+			return ReadNullable<int>(name => reader[name], fieldName, Convert.ToInt32);
 		}
 
 		/// <summary>
@@ -104,18 +81,7 @@
 
 			// String values are parsed with the current culture, so "1,5" becomes 1.5 under a
 			// German culture.
-			try
-			{
-				if (row[fieldName] != DBNull.Value)
-					return Convert.ToDecimal(row[fieldName]);
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				logger.Fatal("Error while reading the field '" + fieldName + "'", ex);
-				return null;
-			}
+			return ReadNullable<decimal>(name => row[name], fieldName, Convert.ToDecimal);
 		}
 
 		/// <summary>
@@ -123,19 +89,7 @@
 		/// </summary>
 		public static Nullable<decimal> GetDataRowFieldAsNulableDecimal(IDataReader reader, string fieldName)
 		{
-
-			try
-			{
-				if (reader[fieldName] != DBNull.Value)
-					return Convert.ToDecimal(reader[fieldName]);
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				logger.Fatal("Error while reading the field '" + fieldName + "'", ex);
-				return null;
-			}
+			return ReadNullable<decimal>(name => reader[name], fieldName, Convert.ToDecimal);
 		}
 
 		/// <summary>
@@ -146,18 +100,7 @@
 
 			// A decimal or integer source converts without error; only unparsable text or an
 			// unknown column yields null.
-			try
-			{
-				if (row[fieldName] != DBNull.Value)
-					return Convert.ToDouble(row[fieldName]);
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				logger.Fatal("Error while reading the field '" + fieldName + "'", ex);
-				return null;
-			}
+			return ReadNullable<double>(name => row[name], fieldName, Convert.ToDouble);
 		}
 
 		/// <summary>
@@ -165,11 +108,22 @@
 		/// </summary>
 		public static Nullable<double> GetDataRowFieldAsNulableDouble(IDataReader reader, string fieldName)
 		{
+			return ReadNullable<double>(name => reader[name], fieldName, Convert.ToDouble);
+		}
+		#endregion
 
+		#region Private Methoden
+		/// <summary>
+		/// Shared by all numeric readers. The field is read through a delegate so that an unknown
+		/// column fails inside the try block and is logged here, like a failed conversion.
+		/// </summary>
+		private static Nullable<T> ReadNullable<T>(Converter<string, object> readField, string fieldName, Converter<object, T> convert) where T : struct
+		{
 			try
 			{
-				if (reader[fieldName] != DBNull.Value)
-					return Convert.ToDouble(reader[fieldName]);
+				object value = readField(fieldName);
+				if (value != DBNull.Value)
+					return convert(value);
 				else
 					return null;
 			}
